Tests can answer the message boxes that a screen shows, but they can do nothing in a modal dialog. The helper notes its title and closes it at once, so anything a screen does with a picked row or a typed value stays out of reach. A test should be able to open a dialog, work in it while it is up and then see the screen go on with the result. A failure inside the dialog, or a dialog that never comes, must fail the test. Message boxes, and dialogs no test asks for, behave as today.

AnswerDialogs goes through the open modal forms and tells two kinds apart by the private field msgbox_text. A form that has the field is a message box: its text goes to Messages and a button is chosen from Answers. A form without the field is a dialog of the program: its caption goes to Messages, and on the same pass f.Close() runs. A test has no say between those two steps. It can prove that a dialog came up, by its caption, but not what the dialog held, nor what the screen does once the user accepts it.

The Answers queue is no way out. It carries DialogResult values, and a dialog needs more than that: a field filled, a row chosen, a certain button pressed. So I want the test to hand over code that receives the dialog itself. The shape that fits is one call, InDialog<T>, which takes the action that opens the dialog and the work to do in it. ShowDialog blocks, so the action returns only after the dialog is gone, and that is the natural point to check the outcome. A public queue of callbacks beside Answers would be smaller, but a callback left over from one test could hit a dialog in the next, and nobody would notice a dialog that never came. OrderFormMngTests already calls a WithDialog<frmOrderFormHistory> with much the same two arguments. That is probably a helper of its own, so I leave it alone and pick a different name.

The work must not run inside the timer's handler. Pressing a button in the dialog can itself bring up a message box, which needs another tick to be answered, and a timer may not tick again until its handler has returned. On Mono, which the comment in this method shows to matter here, I believe that is probably so. The test run would then hang. I therefore post the work with BeginInvoke on the dialog, so the tick ends first and the dialog's own message loop runs the work.

Posting brings a second hazard. Ticks now arrive while the dialog is waiting for its work or is in the middle of it, and the present loop would note its caption again and close it under the test. A set named working holds such dialogs from the moment the work is posted until it ends, and the loop skips them. A message box opened by the work is not in that set, so it is answered from Answers in the usual way.

Take a dialog captioned "History". Today one pass adds "History" to Messages and closes the form, whatever the test wanted. With InDialog waiting for its type, the pass adds "History" once and posts the work. If the work presses a button that sets DialogResult.OK, the form already has a result, Close is not called on top of it, and the screen gets OK. If the work only reads the form, DialogResult is still None and the form is closed as before. Without a waiting test HandOver returns false, and the same dialog gets its caption noted and is closed in the same pass as now.

Take a message box with the text "Delete?" and No queued in Answers. It has msgbox_text, so it never reaches HandOver, and it goes on to the line that dequeues the answer just as it does today. That holds even when a test waits for a type as wide as Form, since the waiting work is only looked up for forms without the field.

Failures need care. An exception thrown from a posted delegate would end up in the message loop and not in the test. I catch it, keep it as an ExceptionDispatchInfo so its stack trace survives, close the dialog, and throw it again from InDialog. If the opening action then throws as well, it is probably a consequence of the dialog having been cut short, so the failure from the dialog wins; with no such failure the action's own exception passes through untouched. When the work has not run to its end and nothing was caught, an assertion names the dialog type that was not shown. The success flag is set only after the work, so a dialog that vanished before its turn cannot pass for a success.

Each piece of work serves one dialog. It leaves the list when it is taken, so a second dialog of the same type during the same action is closed as now. InDialog also removes it in a finally block, so nothing waits on into the next test. Like all answering of dialogs, it relies on the timer already running, so a test has to start the program first.

Tests should pin down four things: a value set in the dialog reaches the screen when the work accepts it; a message box raised by the work gets its queued answer while the dialog stays up; a failed assertion inside the work comes out of InDialog unchanged; and an action that opens nothing fails with the type's name. The caption should stand in Messages exactly once in the second case, since that is where a repeated tick would show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppServer;
 using DormeVan.WinMain;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does (frmMain and its loader) on a new database, and answers
-    /// the modal message boxes and dialogs that screens show, keeping their texts.
+    /// the modal message boxes and dialogs that screens show, keeping their texts. Dialogs are closed
+    /// at once, unless a test works in them with InDialog.
     /// </summary>
     public static class TestApp
     {
@@ -24,6 +26,18 @@
         /// <summary>How the next message boxes are answered (Yes, No, OK ...); OK or Yes when empty.</summary>
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         static Timer timer;
+        /// <summary>Work that waits for its dialog to show.</summary>
+        static readonly List<DialogWork> waiting = new List<DialogWork>();
+        /// <summary>Dialogs that a test is working in: the timer leaves them alone.</summary>
+        static readonly HashSet<Form> working = new HashSet<Form>();
+
+        class DialogWork
+        {
+            public Type DialogType;
+            public Action<Form> Run;
+            public bool Done;
+            public ExceptionDispatchInfo Error;
+        }
 
         public static frmMain Start(string operatorID = "admin")
         {
@@ -52,17 +66,51 @@
 
         static void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !working.Contains(f)).ToList())
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                if (text == null) { f.Close(); continue; }
+                if (text == null) { if (!HandOver(f)) f.Close(); continue; }
                 DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
                 // Mono's message box leaves its Yes button's DialogResult None (and gives No Cancel): match the text too
                 Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == answer || x.Text == answer.ToString())
                     ?? f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.OK || x.DialogResult == DialogResult.Yes || x.Text == "Yes");
                 if (b != null) b.PerformClick(); else f.Close();
             }
+        }
+
+        /// <summary>Gives a dialog to the work that waits for its type; false when there is none.</summary>
+        static bool HandOver(Form f)
+        {
+            DialogWork work = waiting.FirstOrDefault(w => w.DialogType.IsInstanceOfType(f));
+            if (work == null) return false;
+            waiting.Remove(work);
+            working.Add(f);
+            // Not within the tick: the timer may not tick again until it returns, and a message box
+            // that the work brings up has to be answered
+            f.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { work.Run(f); work.Done = true; }
+                catch (Exception ex) { work.Error = ExceptionDispatchInfo.Capture(ex); }
+                finally { working.Remove(f); }
+                if (f.DialogResult == DialogResult.None) f.Close();
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an action that opens a dialog, and works in the dialog before it closes. A failure in the
+        /// dialog is thrown here; it is also a failure when the dialog does not show.
+        /// </summary>
+        public static void InDialog<T>(Action open, Action<T> run) where T : Form
+        {
+            var work = new DialogWork { DialogType = typeof(T), Run = d => run((T)d) };
+            waiting.Add(work);
+            try { open(); }
+            catch { if (work.Error == null) throw; }    // else the failure in the dialog came first
+            finally { waiting.Remove(work); }
+            if (work.Error != null) work.Error.Throw();
+            Assert.True(work.Done, typeof(T).Name + " was not shown");
         }
 
         /// <summary>Runs a screen's handler by name, as its control's event would.</summary>
